The Sources page can only be narrowed by region. With many sources, finding a particular portal, or the few that are failing or need a login, means scrolling the whole list. We want a free-text search that works together with the region picker. It should match what a row shows: the name, region, state, reason, guidance and last error. It should filter the already loaded rows immediately, without another request, and survive refreshes, fetches and removals. The status line should say when a search is narrowing the list, and the page menu should offer a way to clear it.

Today the view model keeps every loaded row in `_all` and rebuilds `Items` from it in `ApplyFilter`. The only criterion there is `Region`. If it is blank every row is copied, otherwise only rows whose `Source.Region` equals it ignoring case. The status line is either "{n} sources" or "{n} sources in {Region}". This is the only filtering the page has, so a user looking for one portal among dozens of sources has no way to find it short of scrolling.

The cached `_all` list is already the right foundation. The region picker re-runs `ApplyFilter` without an API call, and a text search should work the same way. So I want a second observable property, `SearchText`, bound to a search box on the page. Its generated change hook will call `ApplyFilter`, just as `OnSelectedRegionChanged` does for the region. The filter then requires both conditions. A row survives only if the region filter passes and the search matches.

An alternative would be to send the search to the backend and let it filter `SourcesAsync`. I reject that. The file's own design keeps filtering local so that no API call is needed, and the list is small enough that refiltering in memory on every keystroke is cheap. A server-side search would also need a change to `ApiClient` and to the backend contract, which I am not touching.

What counts as a match matters most. I split the search text on whitespace. Every term must then occur, ignoring case, in at least one of the row's visible text fields: `Name`, `Region`, `State`, `Reason`, `Guidance` and the runtime `LastError`. Requiring every term lets a user combine words like "portal error" to narrow further. Letting each term match any field means "eu" finds sources by region and "timeout" finds sources whose last run failed. The check lives on `SourceRow` as `Matches`, because the row already owns the derived display properties and knows which fields it exposes. Blank fields are skipped rather than treated as matching. An empty term list matches every row, so a blank or whitespace-only search behaves exactly like today.

The region check inside the loop is reorganised into early `continue`s so the two filters read one after the other. The region logic itself is unchanged. A blank `Region` still lets every row through, and otherwise the comparison is still `string.Equals` with `OrdinalIgnoreCase`. I keep the existing comment about "eu" matching "EU" next to it.

Splitting goes through a small static helper. It returns an empty array for null or whitespace-only text and otherwise uses `Split` with a null separator and `RemoveEmptyEntries`, which splits on any whitespace and drops the gaps. I accept a nullable parameter even though the property is non-nullable. A binding from an entry control can probably push null in edge cases, and with this helper such a value becomes an empty array instead of a crash.

The status line changes only when a search is active. Without terms the two existing texts stay character for character, so "12 sources" and "3 sources in eu" look as they do now. With terms I append ` matching "…"` built from the normalised terms joined by single spaces. For example, `_all` could hold three rows: "Tenders EU" in region EU, "City portal" in region US, and "Regional portal" in region EU whose last error mentions a timeout. With Region "" and SearchText "portal", today's code has no search and shows all three with "3 sources". The new code shows the two portal rows and "2 sources matching "portal"". With Region "eu" and SearchText "  portal   timeout ", only "Regional portal" survives: it is in EU, "portal" occurs in its name and "timeout" in its last error. The status reads "1 sources in eu matching "portal timeout"".

The fetch and remove commands already set their status text after `LoadCoreAsync`, because `ApplyFilter` overwrites `StatusMessage`. That ordering still holds and their comments stay true. `LoadCoreAsync` does not touch `SearchText`, so a refresh, a single fetch or a removal keeps the current search and simply refilters the new rows. That is what a user narrowing the list and fetching the one source they found would expect. When the page is recreated the search starts blank again, since the view model is registered as transient.

For clearing I add a `ClearSearch` command. It sets `SearchText` to "" only when it is not already empty, and the change hook refilters. The XAML can bind a clear button to it. I also surface it in the page menu, but only while a search is actually narrowing the list. That means building the sheet's options as a list, the way `ShowItemMenuAsync` already does, and passing `ToArray()` to `PageActions.SheetAsync`, a form the file already calls. The order of the existing labels stays as it is, with "Clear search" inserted after "Fetch active". The comment about keeping the labels in sync with the `switch` still applies and gains the new case.

"Fetch active" keeps calling `FetchSourcesAsync(showDue: false)` without a source id. It fetches everything, not just the filtered rows. Changing that would be a different feature, so the search only affects what is displayed.

Some comments have to follow the change. The file header says `Items` is rebuilt according to the selected region, and the `Region` doc says an empty string means every row is shown. Both become incomplete once a search can hide rows, so I extend them to mention the search text. `SearchText` gets a doc comment that spells out the matching rules.

Edge cases worth noting: a search with no matches yields an empty `Items` and "0 sources matching …", which is honest. Terms are matched as substrings, so "port" also hits "report" in a reason. That is acceptable for a quick filter and is what users usually expect from a search box. Matching is culture-independent because it uses `OrdinalIgnoreCase`, the same comparison the region filter already uses.

Tests should cover the following. A blank or whitespace-only search keeps today's rows and status texts exactly. Multiple terms must all match, and they may match in different fields. Matching ignores case in every field, including `LastError` via `Runtime`, and a null `Runtime` does not throw. The region and search filters combine. The status text appends the normalised terms only when a search is active. A reload through `LoadCoreAsync` preserves the search, and `ClearSearch` restores the unfiltered list. The page menu should list "Clear search" only while the search text is not blank.

@@ -1,7 +1,8 @@
 /*
  * Loads the backend's sources into an unfiltered list and rebuilds the bound Items collection from
- * it according to the selected region. Selecting a region in the picker updates Region, which
- * re-runs the filter without another API call. Page and row menus open action sheets that lead to
+ * it according to the selected region and the search text. Selecting a region in the picker
+ * updates Region, and typing in the search box updates SearchText. Either one re-runs the filter
+ * without another API call. Page and row menus open action sheets that lead to
  * fetch, remove, portal-link and navigation commands. Each fetch or remove runs inside
  * RunBusyAsync and then reloads through LoadCoreAsync. Its status text is set only after the
  * reload, because ApplyFilter overwrites StatusMessage with a row count. SourceRow wraps each
@@ -23,9 +24,16 @@
     readonly AppUpdateService updates;
 
     /// <summary>
-    /// Region is the active filter id, and an empty string means no filter, so every row is shown.
+    /// Region is the active filter id, and an empty string means no filter, so every row is shown
+    /// unless the search text hides it.
     /// </summary>
     [ObservableProperty] string region = "";
+    /// <summary>
+    /// SearchText narrows the rows further. It is split on whitespace, and every term has to occur,
+    /// ignoring case, in the name, region, state, reason, guidance or last error of a row. Blank
+    /// text means no search.
+    /// </summary>
+    [ObservableProperty] string searchText = "";
     [ObservableProperty] NamedOption? selectedRegion;
     [ObservableProperty] string mailCheckSummary = "";
     [ObservableProperty] bool mailCheckIsHealthy = true;
@@ -57,6 +65,21 @@
         ApplyFilter();
     }
 
+    partial void OnSearchTextChanged(string value)
+    {
+        // Every keystroke refilters the cached rows. No API call is made, so this stays cheap.
+        ApplyFilter();
+    }
+
+    [RelayCommand]
+    void ClearSearch()
+    {
+        // Setting the property runs OnSearchTextChanged, which refilters.
+        if (string.IsNullOrEmpty(SearchText))
+            return;
+        SearchText = "";
+    }
+
     [RelayCommand]
     async Task AppearingAsync()
     {
@@ -77,9 +100,14 @@
     async Task ShowPageMenuAsync()
     {
         // The chosen label comes back as a string and is matched against these same literals
-        // below, so a label must be renamed in both places.
-        var pick = await PageActions.SheetAsync("Sources", "Help for this page",
-            "Refresh", "Fetch active", "Check for updates", "Back to Settings");
+        // below, so a label must be renamed in both places. "Clear search" is offered only while
+        // a search is narrowing the list.
+        var options = new List<string> { "Help for this page", "Refresh", "Fetch active" };
+        if (!string.IsNullOrWhiteSpace(SearchText))
+            options.Add("Clear search");
+        options.Add("Check for updates");
+        options.Add("Back to Settings");
+        var pick = await PageActions.SheetAsync("Sources", options.ToArray());
         if (pick is null)
             return;
         switch (pick)
@@ -92,6 +120,9 @@
                 break;
             case "Fetch active":
                 await FetchAllAsync();
+                break;
+            case "Clear search":
+                ClearSearch();
                 break;
             case "Check for updates":
                 await updates.CheckFromUiAsync();
@@ -276,19 +307,37 @@
 
     void ApplyFilter()
     {
+        var terms = SplitSearchTerms(SearchText);
         Items.Clear();
         foreach (var row in _all)
         {
             // Regions are compared ignoring case, so Region "eu" keeps a source whose region is
             // "EU".
-            if (string.IsNullOrWhiteSpace(Region) ||
-                string.Equals(row.Source.Region, Region, StringComparison.OrdinalIgnoreCase))
-                Items.Add(row);
-        }
-        StatusMessage = string.IsNullOrWhiteSpace(Region)
+            if (!string.IsNullOrWhiteSpace(Region) &&
+                !string.Equals(row.Source.Region, Region, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!row.Matches(terms))
+                continue;
+            Items.Add(row);
+        }
+        // Without search terms the status keeps its plain form. With terms, the normalised terms
+        // are appended, so "  port   eu " shows as matching "port eu".
+        var status = string.IsNullOrWhiteSpace(Region)
             ? $"{Items.Count} sources"
             : $"{Items.Count} sources in {Region}";
-    }
+        if (terms.Length > 0)
+            status += $" matching \"{string.Join(" ", terms)}\"";
+        StatusMessage = status;
+    }
+
+    /// <summary>
+    /// Splits the search text on any whitespace and drops empty pieces. Null or blank text gives
+    /// no terms, which means no search.
+    /// </summary>
+    static string[] SplitSearchTerms(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>
@@ -382,5 +431,35 @@
     /// </summary>
     public string TotalColumn => (Source.Runtime?.RecordCount ?? 0).ToString("N0");
 
+    /// <summary>
+    /// True when every term occurs, ignoring case, in at least one of the searchable fields. Blank
+    /// fields never match, and no terms means every row matches.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0)
+            return true;
+        string?[] fields =
+        [
+            Source.Name, Source.Region, Source.State, Source.Reason, Source.Guidance,
+            Source.Runtime?.LastError,
+        ];
+        foreach (var term in terms)
+        {
+            var found = false;
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
     public static SourceRow From(SourceInfoDto source) => new() { Source = source };
 }
